The validation combo box only commits a typed value when it loses focus, so pressing Enter after typing a valid value applies nothing until the user clicks or tabs away. Enter should commit a valid, changed value right away, without committing it a second time on focus loss.

Today the constructor wires only GotFocus, TextChanged and LostFocus. GotFocus takes a snapshot of Text into oldText. OnLostFocus calls ValueSetter and TextSetter only when Text differs from that snapshot and TryParseSuccess is true. Nothing listens to the keyboard, so Enter does nothing to the value. In the parameter dialogs that use these boxes for heights, shifts and SPPars arrays, a user who types "12.5" and presses Enter still sees the old value until focus moves on.

I plan to move the commit check out of OnLostFocus into one private Commit method and call it from both LostFocus and a new KeyDown handler that reacts only to Keys.Enter. Keeping a single commit path means the rule stays in one place: the text must have changed and it must parse. I considered committing on every successful TextChanged instead. That would fire the setters on each keystroke with partial values such as "1" on the way to "12", so it is the wrong fit for a box whose whole design is to validate live and commit late.

The one real edge case is a double commit. After Enter commits, the later focus loss would otherwise see Text != oldText again and call the setters a second time. So Commit sets oldText = Text after a successful commit. On the plain focus path this changes nothing, because GotFocus overwrites oldText on the next focus anyway. Other keys return at once. An Enter press on invalid text, or on a placeholder entry that is only in DataStore, commits nothing, just as focus loss does now. I do not mark the key event as handled, so a dialog default button probably still reacts to Enter after the value has been applied. The comment about focus-time comparison needs to mention the reset after a commit.

Example with ValidationComboBox<double>, focus gained on "3", the user types "4" and presses Enter. Under the present lines there is no call until blur, and then ValueSetter(4) runs once. Under the new lines ValueSetter(4) runs on Enter and the later blur adds nothing. A test should pin down exactly one setter call across Enter followed by LostFocus, and none for Enter on text like "abc".

@@ -46,16 +46,33 @@
             GotFocus += (a, b) => oldText = Text;
             TextChanged += OnTextChanged;
             LostFocus += OnLostFocus;
+            KeyDown += OnKeyDown;
         }
 
         private void OnLostFocus(object sender, EventArgs e)
         {
-            // Setters fire only when the text differs from the value at focus time and parses, so
-            // refocusing without edits or leaving invalid text commits nothing.
+            Commit();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits right away, so the value applies without leaving the box.
+            if (e.Key != Keys.Enter)
+                return;
+
+            Commit();
+        }
+
+        private void Commit()
+        {
+            // Setters fire only when the text differs from the value at focus time (or at the last
+            // commit) and parses, so refocusing without edits, leaving invalid text or losing focus
+            // right after Enter commits nothing.
             if (Text != oldText && TryParseSuccess)
             {
                 ValueSetter?.Invoke(TryParseResult);
                 TextSetter?.Invoke(Text);
+                oldText = Text;
             }
         }
 
